The execution context tests that run on their own thread can block forever and say nothing when a wait is never ended. The test that starts a glob has the same problem if its delegate throws before it signals. Such a test should fail within bounded time and report the state of its thread, and a failure inside the glob should show the exception behind it.

`OnNewThread` runs the test body on a new thread, keeps any exception in `failure`, and rethrows it wrapped in "Failed on its thread". That covers a body that throws, but not one that blocks. `thread.Join()` has no timeout, so if the body never returns, the test thread waits forever and the check of `failure` is never reached. The new thread is also a foreground thread, so it would keep the test process alive by itself.

The glob test has a more specific gap. Its delegate calls `GetCallStack`, then `GetCurrentRunContext`, then stores the thread id, and only then calls `SignalClump(done)`. If any earlier call throws, the signal is skipped while the caller sits in `WaitForClump(done)`. What `StartGlob` does with an exception that escapes the delegate still has to be checked, but the test should not depend on it to explain its own failure.

For the first gap I give `Join` a limit of 10000 ms and throw a `TimeoutException` when it returns false. The message includes `thread.ThreadState`, because that separates a body stuck in a wait from one that is still executing. I considered a time limit on the wait in the glob test alone, but the limit belongs in `OnNewThread`, where it covers every body passed to it. The thread also becomes a background thread, since after a timeout it is abandoned and must not hold up process exit. For the second gap the delegate catches its exception into `globFailure` and signals in a `finally`. The caller then wakes up in both cases and asserts on `globFailure` before it looks at the seen values. Without that order, a null `seenStack` would fail the comparison first and hide the cause.

Take a delegate in which `GetCallStack` throws an `InvalidOperationException`. Under the present lines `seenStack` stays null, `SignalClump(done)` is never called, and nothing in the test records the exception. Under the new lines `globFailure` holds it, `done` is signaled, and the assertion text starts with "The glob failed on its thread: " followed by the exception with its stack trace. Now take a body that waits on a handle nobody signals: today `Join` never returns, whereas afterwards it returns false after 10000 ms and the message probably gives the state as `Background, WaitSleepJoin`.

A body that finishes normally behaves as before, because `Join` returns true as soon as the thread ends. A body that throws still reaches the same wrapped exception. If `SignalClump` itself throws in the `finally`, the wait may still not end, and then the limit in `OnNewThread` is what reports it. `failure` is read only after a successful `Join`, and `globFailure` only after the wait on `done`, so neither is read while its thread may still be writing it. The existing assertions on the stack, the run context and the thread id all stay, so these tests check no less than they do now.

@@ -246,8 +246,17 @@
                 try { action(); }
                 catch (Exception e) { failure = e; }
             });
+            // A background thread, so that one left blocked cannot keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            // A wait that nothing ends must fail the test with the state of its thread, not hold up
+            // the test run without a reason.
+            const int TimeoutMs = 10000;
+            if (!thread.Join(TimeoutMs))
+            {
+                throw new TimeoutException("The test's thread had not ended after " + TimeoutMs
+                    + " ms; its state is " + thread.ThreadState + ".");
+            }
             if (failure != null)
             {
                 throw new Exception("Failed on its thread", failure);
@@ -330,19 +339,34 @@
                 IDataContext[] seenStack = null;
                 RunContext seenRun = null;
                 int seenThread = 0;
+                Exception globFailure = null;
 
                 // StartGlob runs the delegate with the context on another thread, which sees the
                 // caller's call stack and run context.
                 ExecutionContextManager.StartGlob(dc =>
                 {
-                    seenStack = ExecutionContextManager.GetCallStack();
-                    seenRun = ExecutionContextManager.GetCurrentRunContext();
-                    seenThread = Thread.CurrentThread.ManagedThreadId;
-                    ExecutionContextManager.SignalClump(done);
+                    // The signal sits in the finally so that a failure here still ends the wait
+                    // below and can be reported.
+                    try
+                    {
+                        seenStack = ExecutionContextManager.GetCallStack();
+                        seenRun = ExecutionContextManager.GetCurrentRunContext();
+                        seenThread = Thread.CurrentThread.ManagedThreadId;
+                    }
+                    catch (Exception e)
+                    {
+                        globFailure = e;
+                    }
+                    finally
+                    {
+                        ExecutionContextManager.SignalClump(done);
+                    }
                 }, context);
                 // The seen values are assigned on the other thread, so the asserts must wait until
                 // it signals done.
                 ExecutionContextManager.WaitForClump(done);
+                // Checked first, because after a failure the seen values are incomplete.
+                Assert.True(globFailure == null, "The glob failed on its thread: " + globFailure);
 
                 Assert.Equal(new IDataContext[] { context }, seenStack);
                 Assert.Same(callerRun, seenRun);
